The shop needs to show whether an item is locked for a player by its required alliance level, separately from whether they can afford it. Today that answer only comes out of the full loyalty purchase check, which also needs a balance and mixes in sale status and price. Let callers ask about the level requirement alone, and keep existing purchase results unchanged.

The loyalty branch of GetBuyAbility is where the alliance requirement is judged. Once the item is known to be for sale, it returns LackOfAllianceLevel if the user has no alliance, returns the same value if the alliance's level is below AllianceLevel, and only then compares the point price with currency. The rule itself needs nothing but the item and the user, yet it sits between a sale check and a price check, so a screen that wants to draw a lock has to supply a balance and interpret a purchase result. A NotSale answer says nothing about the level at all.

I want the rule to have its own public method on the item, MeetsAllianceLevel, taking just the user, with the loyalty branch calling it. The alternative is for callers to compare levels themselves. ShopItem already exposes a required level that turns a missing requirement into 0, and a comparison built on that would lose the difference between no requirement and a requirement of 0. Adding the method while leaving the two conditions in GetBuyAbility would also work, but then the lock display and the purchase check could drift apart. Both conditions return the same value today, so folding them into one call loses no information.

The edge cases are about what counts as meeting the requirement. With no AllianceLevel set, there is nothing to fail, so the method returns true and never reads the user. With AllianceLevel set to 0, a user without an alliance still fails, because membership is tested before the level, exactly as the loyalty branch does now. An alliance level equal to the requirement passes, since the present comparison is a strict less-than and I keep it that way. The method deliberately ignores whether the item is sold and for which currency, so a true answer must not be read as permission to buy; the doc comment says so.

Take an item sold for 300 points with AllianceLevel 5. A user in a level 3 alliance holding 1000 points gets LackOfAllianceLevel now and still does afterwards, while the new method returns false without being given the 1000. A user in a level 5 alliance holding 100 points gets LackOfLoyaltyPoint both before and after, and the new method returns true: unlocked, but not affordable. That second case is the distinction the shop display needs.

Tests should pin the new method for no requirement, no alliance with a requirement of 0, and levels just below, at and above the requirement. They should also fix the loyalty results of GetBuyAbility for the two users above, plus one short on both level and points, who must keep getting LackOfAllianceLevel because the level is still judged before the price. The signature of GetBuyAbility stays as it is, so the call in ShopItem needs no attention.

@@ -54,6 +54,35 @@
         }
 
         /// <summary>
+        /// 必要な同盟レベルをユーザーが満たしているか調べます。
+        /// 必要な同盟レベルが設定されていない場合は、常に満たしているものとして扱います。
+        /// （取り扱いの有無、通貨の種類、所持金は考慮しないため、購入可能かどうかは GetBuyAbility で調べてください）
+        /// </summary>
+        /// <param name="user">同盟情報を参照するためのパラメータ</param>
+        public bool MeetsAllianceLevel(User user)
+        {
+            if (AllianceLevel == null)
+            {
+                // Without a requirement the answer does not depend on user at all.
+                return true;
+            }
+            else if (!user.HasAlliance)
+            {
+                // 同盟無所属 (fails even when the required level is 0)
+                return false;
+            }
+            else if (user.Alliance.Level < AllianceLevel)
+            {
+                // 同盟レベルが不足している場合
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 状況に基づいた、アイテムが購入可能か調べられます。
         /// 取り扱いが無い場合はすぐに値が返りますが、
         /// ユーザー本人に関わる情報（所持金、同盟レベルなど）を取得する場合は
@@ -93,12 +122,8 @@
                 if (!ForSaleBy(code))
                     return BuyAbility.NotSale;
 
-                else if (!user.HasAlliance)
-                    // 同盟無所属
-                    return BuyAbility.LackOfAllianceLevel;
-
-                else if (user.Alliance.Level < AllianceLevel)
-                    // 同盟レベルが不足している場合
+                else if (!MeetsAllianceLevel(user))
+                    // 同盟無所属、または同盟レベルが不足している場合
                     return BuyAbility.LackOfAllianceLevel;
 
                 else if (SellingInfo.LoyaltyPoint.Value > currency)
